A viewport that is missing something it depends on fails in confusing ways. Projecting points with no camera, or mapping a world point with no parent transform, ends in a bare null reference. Mapping onto a collapsed panel silently yields infinite or NaN coordinates. Showing the error colour before any texture exists can paint the screen itself. The size warning does not say which viewport it concerns.

Missing cameras and parents should raise an invalid operation error naming the viewport. A collapsed panel should warn and give zero. The size warning should include name and measured rect. The error colour must stay inside the viewport.

The common thread here is a viewport in an incomplete state: no camera assigned, no parent transform, no usable size, or no texture yet. Each of those can plausibly occur while a scene is being set up or a layout is changing, and in each one the current code either fails without identifying the object or carries on with a bad value. With several viewports in one scene, a failure that doesn't name its object leaves someone hunting through the hierarchy.

ScreenToRay and ViewportToRay both dereference _camera directly. With no camera, the caller gets whatever null reference style exception the runtime produces, and nothing in it says that a viewport lacks its camera. There is no sensible ray to return in that state: a default Ray would look like a result and send the caller off with a wrong hit. So I want to throw, and InvalidOperationException fits because the arguments are fine and the object's state is not. Both methods need the same check and message, so a small private helper, GetProjectionCamera, hands back the camera or throws. Any world point helpers built on these two probably gain the clearer error for free.

WorldToViewportPoint has two separate gaps. The first is transform.parent, which it uses straight away through InverseTransformPoint. The summary admits that it relies on a parent, but a viewport at the root of the hierarchy simply hits a null reference. I considered treating world space as the parent space in that case, but that would add behaviour nobody has asked for and contradict the documented contract. Throwing the same exception type with the viewport's name keeps the contract and makes it readable, and the summary should then state it.

The second gap is at the end of the same method, where the offsets are divided by viewportWidth and viewportHeight. Float division by zero does not throw, so a collapsed panel leaks non-finite numbers. Take the example in the comment there: a point at 50 and a left edge at -100 give 150 / 200 = 0.75 on a 200-wide panel. If that panel collapses to width 0, the same point gives 150 / 0, which is positive infinity, and a point exactly on the edge gives 0 / 0, which is NaN. Those values then travel into whatever arithmetic the caller does next. With the check in place, both points give (0, 0) and a warning that names the viewport and states the 0 width.

Throwing would be the other option for the collapsed panel, but I prefer a warning. The ViewportSize getter already meets a missing size by logging and returning IntVector2.Zero, and a collapsed rect is a layout state that can pass by itself, unlike an absent parent. The cost is that zero is also a legitimate coordinate, the bottom-left corner, so the warning matters. It also means that if only the width is collapsed, the y value is dropped too; half a coordinate pair is not something I want to pass off as a position.

The comparison has to be against exactly zero, not less than or equal to zero. A panel mirrored relative to its parent can have a negative width here, and dividing a negative offset by a negative width still yields a proper normalized value. Rejecting negatives would break callers that work today. Very small non-zero sizes also keep dividing as they do now.

FillRenderTextureWithErrorColor is the least obvious one. It sets RenderTexture.active to _renderTexture and relies on GL.Clear acting on the active target, as its comment says. When _renderTexture is null, making it active selects the screen, so the clear lands on the screen instead of this panel. Clearing the camera before a texture has been created probably reaches exactly that state. Returning early when there is no texture is enough. I put the check inside this method and not at its callers, so that every path is covered, and it sits before the active target is touched, so there is nothing to restore.

The ViewportSize warning keeps its opening words and its zero result, but it gains the viewport's name and the measured width and height. The raw rect is more useful than a rounded size: a rect of 0.4 x 200 currently produces only "Cannot calculate proper viewport size, assuming zero", whereas the new text shows the 0.4 and makes the cause plain. Since Log.Warn is called here with a single finished string, I format the message first and keep calling it that way. Anything that matches the old warning text exactly would notice the difference, which still has to be checked.

The other visible difference is the exception type. Code catching NullReferenceException around the ray methods or the point mapping would no longer catch these failures. That would be an odd thing to depend on, but it is worth a search. InvalidOperationException also needs the System namespace imported.

Tests should pin down that both ray methods throw InvalidOperationException containing the object's name when no camera is set, and that mapping a point without a parent does the same. A 200-wide panel should still give 0.75 for the example point, a mirrored panel should still normalize, and a zero-width one should return zero with a warning. For the fill, assigning a null camera before any texture exists should leave the active render target's contents alone.

@@ -8,6 +8,7 @@
  * those coordinates to the camera's own ISubRaycaster.
  */
 using ModestTree.Util;
+using System;
 using System.Collections.Generic;
 using UniRx;
 using UnityEngine;
@@ -47,12 +48,25 @@
 
         public Ray ScreenToRay(Vector2 screenPoint)
         {
-            return _camera.ScreenPointToRay(screenPoint);
+            return GetProjectionCamera().ScreenPointToRay(screenPoint);
         }
 
         public Ray ViewportToRay(Vector2 normalizedPoint)
         {
-            return _camera.ViewportPointToRay(normalizedPoint);
+            return GetProjectionCamera().ViewportPointToRay(normalizedPoint);
+        }
+
+        // There is no meaningful ray without a camera, so name the viewport that is missing one
+        // instead of failing with a bare null reference.
+        Camera GetProjectionCamera()
+        {
+            if (_camera == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot project points through viewport '{0}' because it has no camera", name));
+            }
+
+            return _camera;
         }
 
         // Projects { screenPoint.x, screenPoint.y } to world space at distance 'screenPoint.z'
@@ -83,7 +97,11 @@
                 // UpdateRenderTextureSizeIfChanged then returns before caching anything.
                 if (!_viewportSize.HasValue)
                 {
-                    Log.Warn("Cannot calculate proper viewport size, assuming zero");
+                    // The unrounded rect shows whether it is collapsed or merely below one pixel.
+                    var rect = GetPixelAdjustedRect();
+                    Log.Warn(string.Format(
+                        "Cannot calculate proper viewport size for '{0}' (rect is {1} x {2}), assuming zero",
+                        name, rect.width, rect.height));
                     return IntVector2.Zero;
                 }
 
@@ -188,10 +206,17 @@
         }
 
         /// <summary>
-        /// Works in the parent's local space, so it relies on the transform having a parent.
+        /// Works in the parent's local space, so it throws when the transform has no parent.
+        /// Warns and returns zero when the panel has no width or no height.
         /// </summary>
         public Vector2 WorldToViewportPoint(Vector3 worldPos)
         {
+            if (transform.parent == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot map a world point onto viewport '{0}' because it has no parent transform", name));
+            }
+
             // Get the local position of a vertex, so this works when MgViewport is on a world canvas
             // at any depth
             var localPosInParent = transform.parent.InverseTransformPoint(worldPos);
@@ -219,6 +244,16 @@
             // (50 + 100) / 200 = 0.75.
             float newLocalPosY = localPosInParent.y - corners[0].y;
 
+            // Dividing by a collapsed size would give infinity or NaN. Negative sizes are fine,
+            // since a mirrored panel still normalizes correctly.
+            if (viewportWidth == 0 || viewportHeight == 0)
+            {
+                Log.Warn(string.Format(
+                    "Cannot map a world point onto viewport '{0}' with size {1} x {2}, assuming zero",
+                    name, viewportWidth, viewportHeight));
+                return Vector2.zero;
+            }
+
             // Return the normalized viewport coordinates
             return new Vector2(newLocalPosX / viewportWidth, newLocalPosY / viewportHeight);
         }
@@ -277,6 +312,13 @@
         {
             // http://stackoverflow.com/questions/4961355/how-to-programmatically-clear-unity-render-textures
             var previouslyActiveTexture = RenderTexture.active;
+
+            // A null active target means the screen, so without a texture the clear below would
+            // paint the error color over everything instead of just this viewport.
+            if (_renderTexture == null)
+            {
+                return;
+            }
 
             // GL.Clear acts on the active render target, so this texture is made active briefly
             // and the previous target is restored afterwards.
